Bill-of-materials labels always print a work order's note when it has one. Someone who wants labels without notes, for example because a note is meant for internal use, can only get them by blanking the notes in the data before handing it to the report.

Let the code that creates the report choose to leave notes off. With notes off, each label should look exactly as it would if its row had no note, including the roomier row heights used when there are no lots either. Notes stay on by default, so existing callers get the same labels as today.

The report decides everything about notes from the data alone. The note cells are deleted when every source row has an empty `Note`, `tcNotes_BeforePrint` shows the cell whenever the current row's `Note` is not empty, and three height handlers and `RemoveEmptyLabels` combine `Note` with `Lots`. Nothing in that chain lets the creator of the report say that a note exists but should not be printed. The only way to get that result is to change the rows themselves, which is a poor trade if the same rows are used for anything else.

I want a public boolean property, `ShowNotes`, that defaults to true. The name follows `ShowLots`, which this report already sets on its items subreport, so the convention is familiar here. A property suits the known caller as well: `WorkOrderLabelPrintProvider` creates the report with a parameterless `new()`, so a property with a default leaves that call compiling and behaving as it does now, and it can be set in an object initializer when wanted.

The tempting shortcut is to touch only `tcNotes_BeforePrint` and make the cell invisible when notes are off. That would hide the text but leave the layout wrong. The height handlers would still see a non-empty `Note` and choose the compact heights, and the lots-and-notes rows would still be kept for a label with nothing to put in them. The other shortcut, clearing `Note` on the rows inside the report, gives the right layout but modifies objects that belong to the caller.

So the question "does this row have a note?" needs one answer that every layout decision uses. I add `HasNote`, which is true only when `ShowNotes` is on and the row's `Note` is not empty, and `HasLotsOrNote`, which is true when the row has lots or `HasNote` is true. The paired empty checks currently appear five times, twice in `RemoveEmptyLabels` and once in each height handler. With the option added, each copy would need a third term, and missing one would give a label whose parts disagree about the layout.

Take a row with `Lots` empty and `Note` set to "Fragile". Under the present lines the title row gets 26, the value row 28 and the item value row 54, because the two values are not both empty. Under the new lines with `ShowNotes` left at true, `HasLotsOrNote` returns true and the heights are again 26, 28 and 54. With `ShowNotes` set to false it returns false, so the heights become 35, 35 and 60, which are the values a row without lots and without a note gets today.

Now take a row with `Lots` set to "L1" and the same note. Its heights are 26, 28 and 54 whether notes are on or off, since the lots alone are enough to keep the compact layout. What changes with notes off is the table: the check over all sources finds no row with a note to print, so `tcNotesTitle` and `tcNotesValue` are deleted from the table rows, as they are today for a batch without any notes. The lots keep their place.

With notes off, deleting the cells probably makes the visibility handler redundant for an ordinary print run. I still switch `tcNotes_BeforePrint` to `HasNote`, because the handler decides per row and does not depend on the deletion having happened. If the cells are still in the table for any reason, a suppressed note stays hidden.

There is one consequence for mixed batches. The header comment says that the lots-and-notes rows are hidden based on the first row. With notes off, a first row that has only a note counts as empty, so those rows are hidden for the run, just as they are today when the first row really has neither value. That matches the rule that a suppressed note behaves like a missing one, but it means lots on later labels are affected in the same way. Changing the first-row rule would alter default output, so I leave it alone.

Timing matters too. Deleted cells are not put back by setting the property to true later, so the property's documentation says to set it before the report is first printed. Several existing comments also describe the layout purely in terms of the stored note, including the 26 and 35 example and the remark about when the item rows grow. They would be wrong with notes off, so I reword them.

A test should pin the default first: a row with a note and no lots keeps 26, 28 and 54 and a visible note. The same row with `ShowNotes` false should give 35, 35 and 60 and no note cells. A row with both values should keep its lots and the compact heights while losing the note. It is also worth asserting that `Note` on the source row is unchanged afterwards.

@@ -4,7 +4,8 @@
  * the lots-and-notes rows based on the first row, then deletes the notes or lots cells from every
  * table row when no row has that value. While printing, the per-row handlers read the current row,
  * set row heights and toggle the lots and notes cells. The subreport handler passes the row's
- * items and a lots flag to the items subreport.
+ * items and a lots flag to the items subreport. When ShowNotes is false, every row is treated as
+ * having no note.
  */
 namespace OMS.Reports.WorkOrder;
 
@@ -19,6 +20,16 @@
     /// <inheritdoc />
     public WorkOrderBillOfMaterialsLabelReport()
         => this.InitializeComponent();
+
+    /// <summary>
+    /// Gets or sets a value indicating whether notes are printed. When false, every label is laid
+    /// out as if its row had no note; the source rows themselves are not changed.
+    /// </summary>
+    /// <remarks>
+    /// Set this before the report is first printed, because printing can delete the notes cells
+    /// and they are not restored afterwards.
+    /// </remarks>
+    public bool ShowNotes { get; set; } = true;
 
     /// <inheritdoc />
     protected override void OnBeforePrint(CancelEventArgs e)
@@ -40,7 +51,7 @@
                 {
                     // Both All checks cover the whole array, so every table row gets the same
                     // result.
-                    if (sources.All(s => string.IsNullOrEmpty(s.Note)))
+                    if (sources.All(s => !this.HasNote(s)))
                     {
                         xrTableRow.DeleteCell(this.tcNotesTitle);
                         xrTableRow.DeleteCell(this.tcNotesValue);
@@ -72,16 +83,29 @@
 
     /// <summary>
     /// Each condition is passed to TryHideControls with the control it governs: the subreport
-    /// depends on the item count, and both lots-and-notes rows depend on lots and note both being
-    /// empty.
+    /// depends on the item count, and both lots-and-notes rows depend on there being neither lots
+    /// nor a note to print.
     /// </summary>
     private void RemoveEmptyLabels(WorkOrderBillOfMaterialsDataSourceRow source)
     {
         (source.Items.Count == 0).TryHideControls(this.ItemsSubReport);
 
-        (string.IsNullOrEmpty(source.Lots) && string.IsNullOrEmpty(source.Note)).TryHideControls(this.trLotsAndNotesTitle);
-        (string.IsNullOrEmpty(source.Lots) && string.IsNullOrEmpty(source.Note)).TryHideControls(this.trLotsAndNotesValue);
+        bool hideLotsAndNotes = !this.HasLotsOrNote(source);
+        hideLotsAndNotes.TryHideControls(this.trLotsAndNotesTitle);
+        hideLotsAndNotes.TryHideControls(this.trLotsAndNotesValue);
     }
+
+    /// <summary>
+    /// Returns whether the row has a note to print, which is never the case when ShowNotes is false.
+    /// </summary>
+    private bool HasNote(WorkOrderBillOfMaterialsDataSourceRow source)
+        => this.ShowNotes && !string.IsNullOrEmpty(source.Note);
+
+    /// <summary>
+    /// Returns whether the row needs the compact layout that leaves room for lots or a note.
+    /// </summary>
+    private bool HasLotsOrNote(WorkOrderBillOfMaterialsDataSourceRow source)
+        => !string.IsNullOrEmpty(source.Lots) || this.HasNote(source);
 
     private void trTitle_BeforePrint(object sender, CancelEventArgs e)
     {
@@ -91,8 +115,9 @@
         if (sender is not DevExpress.XtraReports.UI.XRTableRow row || data is null)
             return;
 
-        // For example, a row with a note but no lots gets 26, and a row with neither gets 35.
-        row.Height = string.IsNullOrEmpty(data.Lots) && string.IsNullOrEmpty(data.Note) ? 35 : 26;
+        // For example, a row with a note but no lots gets 26, and a row with neither gets 35. With
+        // ShowNotes off, the first of these also gets 35.
+        row.Height = this.HasLotsOrNote(data) ? 26 : 35;
     }
 
     private void trValue_BeforePrint(object sender, CancelEventArgs e)
@@ -101,7 +126,7 @@
         if (sender is not DevExpress.XtraReports.UI.XRTableRow row || data is null)
             return;
 
-        row.Height = string.IsNullOrEmpty(data.Lots) && string.IsNullOrEmpty(data.Note) ? 35 : 28;
+        row.Height = this.HasLotsOrNote(data) ? 28 : 35;
     }
 
     private void trItemValue_BeforePrint(object sender, CancelEventArgs e)
@@ -110,9 +135,9 @@
         if (sender is not DevExpress.XtraReports.UI.XRTableRow row || data is null)
             return;
 
-        // The rows grow only when lots and note are both empty, whereas the subreport's row
-        // heights depend on lots alone.
-        row.Height = string.IsNullOrEmpty(data.Lots) && string.IsNullOrEmpty(data.Note) ? 60 : 54;
+        // The rows grow only when there are neither lots nor a note to print, whereas the
+        // subreport's row heights depend on lots alone.
+        row.Height = this.HasLotsOrNote(data) ? 54 : 60;
     }
 
     private void tcNotes_BeforePrint(object sender, CancelEventArgs e)
@@ -121,8 +146,9 @@
         if (sender is not DevExpress.XtraReports.UI.XRTableCell cell || data is null)
             return;
 
-        // This is decided per row, whereas OnBeforePrint deletes cells only when no row has a value.
-        cell.Visible = !string.IsNullOrEmpty(data.Note);
+        // This is decided per row, whereas OnBeforePrint deletes the notes cells only when no row
+        // has a note to print.
+        cell.Visible = this.HasNote(data);
     }
 
     private void tcLots_BeforePrint(object sender, CancelEventArgs e)
